The HUD options menu can only be opened and closed through the on-screen button. Players who expect the usual keyboard shortcut get no response, and a player frozen by the open menu must reach for the mouse to continue. The HUD should also toggle the options menu from a key, Escape by default. Designers should be able to pick a different key or turn the shortcut off per scene.

`HUDMenuController` has two jobs. It keeps a reference to the object tagged "Player", and it opens and closes the options menu through `OptionsMenuOpenClose`. That method flips `optionsMenu` active or inactive and sets the player's `Controllable` to match. At the moment `OptionsMenuOpenClose` is only reached when something calls it directly, which in practice means the HUD button and the tests. `Update` runs every frame but only retries `LookForPlayer` while `player` is null, and freezes a newly found player if the menu is already open. Nothing reacts to the keyboard. If the menu is closed and the player presses Escape, nothing happens. If the menu is open and control is frozen, the only way back into the game is to click.

The toggle logic already exists and already handles both directions, including the missing-player case and the `optionsMenu != null` guard. So the shortcut should simply call `OptionsMenuOpenClose` when the key goes down. I don't want a second path that calls `SetActive` and sets `Controllable` itself, because that would copy the freeze logic and could drift from it. I'll use `Input.GetKeyDown` rather than `GetKey`, so that holding the key toggles once instead of flickering every frame. It comes from UnityEngine, which the file already imports.

The key should be configurable and the shortcut optional. Some scenes may reserve Escape for something else, and a HUD might not want a keyboard path at all. Two serialized private fields cover this: a `KeyCode` defaulting to `KeyCode.Escape` and a bool defaulting to true. They appear in the inspector without widening the public surface. Existing setups such as `AddComponent<HUDMenuController>()` followed by setting `optionsMenu` get the Escape shortcut automatically. Code that calls `OptionsMenuOpenClose` or `LoadScene` behaves as before.

Order inside `Update` matters. I'll place the key check after the player lookup. Then a player found in the same frame is already held in `player` when the toggle runs, so closing the menu restores that player's control instead of leaving them frozen. If the menu is open and the player is found and frozen in the same frame that Escape is pressed, the toggle immediately closes the menu and sets `Controllable` back to true. That matches what a button press would do. With the shortcut disabled, `Update` behaves exactly as it does today.

Example one: the menu is closed, a player is tracked, and Escape is pressed. Today nothing changes. Afterwards `optionsMenu` becomes active and the player's `Controllable` becomes false. Example two: the menu is open and Escape is pressed again. Today it stays open. Afterwards it closes and `Controllable` returns to true. A test should pin this down: with the shortcut disabled, or a different key configured, Escape leaves the menu untouched. It should also confirm that `OptionsMenuOpenClose` still toggles as before when called directly.

@@ -8,6 +8,14 @@
 {
     // Store reference to player game object
     GameObject player;
+
+    // Key that opens and closes the options menu without clicking the HUD button
+    [SerializeField]
+    KeyCode optionsMenuKey = KeyCode.Escape;
+
+    // Whether pressing the options menu key toggles the menu (turn off for scenes that use the key elsewhere)
+    [SerializeField]
+    bool optionsMenuKeyEnabled = true;
 
     // Start is called before the first frame update
     void Start()
@@ -31,6 +39,14 @@
                 // opening the menu does.
                 player.GetComponent<PlayerController>().Controllable = false;
             }
+        }
+
+        // Let the options menu be toggled from the keyboard as well as the HUD button.
+        // This runs after the player lookup so a player found this frame is frozen or
+        // released along with the menu.
+        if (optionsMenuKeyEnabled && Input.GetKeyDown(optionsMenuKey))
+        {
+            OptionsMenuOpenClose();
         }
         
     }
